Maintenance, default and with-destination booking rows look up styles only in the bookings dictionary and then in the application resources. A page or control that keeps row styles in its own resources cannot make them reach these rows, so it has to push them up to application level. Let a host optionally hand over one or more of its resource dictionaries when it creates the bookings dictionary, searched after the dictionary's own entries and before the application's. A null among them should be refused at once. Creating it without any must behave as today, and the assistant list's own two booking templates stay as they are.

Three of the four coded row factories create a fresh loader and set its `parentValues` to an array whose only element is this dictionary. The comment on `parentValues` says the loader searches its entries in order, and the comment on the factories says the dictionary's own resources win over application resources with the same key. So there are exactly two places a row's style can come from, and nothing between them. A control or page that shows the rows has no position in that search.

That matters because the dictionary is built by its host. `CarpoolRequestsView` creates it with no arguments and merges it into a set of resources. Merging works in one direction only: the host can find the templates, but the rows do not gain access to the host's styles. If a row needs a key that only the host defines, the lookup misses in this dictionary and moves on to the application resources. Since the factory runs when a row is created, the failure appears only once a list shows that row.

The array is already an ordered list of scopes, so the natural remedy is to give it more entries. I keep this dictionary at index 0 and put the host's dictionaries after it, in the order the host passes them. The alternative is to copy host entries into this dictionary, but that would collide with keys it already holds and would freeze the values at construction time. Passing references keeps the host's dictionaries separate, and a style the host adds later is still found, because the search happens at row creation.

The host supplies its dictionaries through a second constructor taking `params ResourceDictionary[]`. A settable property would also work, given how late the factories run, but it would allow the scopes to change between one row and the next in the same list. Fixing them at construction avoids that. I prefer `params` to a single argument because a control inside a page may want its own resources searched first and the page's second. The constructor clones the array, so a caller that reuses or changes its own array afterwards cannot alter the search order.

The parameterless constructor has to stay, both for the existing caller and for any XAML that instantiates the type. It forwards an empty array. C# prefers it over the expanded `params` form for `new BookingsDataTemplatesDictionary()`, so that call still compiles and binds to the same signature. `InitializeComponent` still runs before `AddTemplates`, which depends on the XAML entry for the assistant default template.

Take a host whose resources define a key `RowStyle` that neither this dictionary nor the application has. Today the maintenance factory passes `[this]`; the key is absent there and absent from the application, so creating the row fails. When the host passes its resources to the constructor, the factory passes `[this, hostResources]` and the second entry supplies the style. With a control and a page dictionary the array becomes `[this, control, page]`, so the control wins where both define the key. With no host dictionaries the array is `[this]`, the same content as now.

Precedence needs care in two cases. A key defined both here and by the host still resolves to this dictionary, so supplying host resources cannot accidentally restyle rows that already find what they need. A key defined both by the host and by the application resolves to the host, which is the purpose of the feature. The host may also pass the very dictionary it merges this one into. That makes the two refer to each other, but this dictionary's own lookup never consults the host scopes, so a missing key does not send the search round in a loop.

A null scope is a different matter. If it were stored, any trouble would appear when a row is created, well away from the mistake that caused it. The new constructor therefore throws `ArgumentNullException` for a null array and `ArgumentException` for a null element. The parameterless path always passes an empty array, so neither check can affect it.

The assistant list is only partly covered. Its selector uses the shared maintenance template, so its maintenance rows gain the host scopes. Its default booking template is defined in the XAML, and its with-destination template goes through `GetDataView()`, which takes no scopes. I leave both alone, since changing them means changing how those views are built, and I say so in the comment above the assistant selector so that nobody assumes the two lists behave alike. The comment calling this dictionary the array's only element becomes untrue and has to be rewritten too.

One assumption still has to be checked: that each loader's `LoadDataTemplate` carries over the whole of `parentValues` and not just its first entry. The comment about ordered searching suggests it does. A test should pin this down by creating content from each of the three coded templates that set `parentValues`, with a key found only in the second host dictionary. It should also check that this dictionary beats the host, that the host beats the application, that a style added to the host after construction is found, and that both null cases throw.

@@ -1,9 +1,11 @@
 /*
  * Builds a resource dictionary of booking row templates and the two selectors that pick among
  * them. The constructor first loads the XAML entries, then adds the coded templates and selectors.
- * Each template is a factory: every row it creates comes from a fresh loader whose parentValues
- * holds this dictionary, so resource lookups search here before the application resources.
+ * Each template is a factory. Maintenance, default and with-destination rows come from a fresh
+ * loader whose parentValues holds this dictionary and then any resources the host supplied, so
+ * lookups search here first, then the host, then the application resources.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,8 +14,38 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BookingsDataTemplatesDictionary : ResourceDictionary
     {
+        // Never null and never holds null; empty when the host supplied nothing.
+        private readonly ResourceDictionary[] hostResources;
+
+        /// <summary>
+        /// Rows search only this dictionary and the application resources.
+        /// </summary>
         public BookingsDataTemplatesDictionary()
+            : this(new ResourceDictionary[0])
         {
+        }
+
+        /// <summary>
+        /// Lets the page or control that shows the rows supply styles of its own. Its dictionaries
+        /// are searched in the order given, after this one and before the application resources.
+        /// The assistant list's two booking templates do not search them.
+        /// </summary>
+        public BookingsDataTemplatesDictionary(params ResourceDictionary[] hostResources)
+        {
+            if (hostResources == null)
+            {
+                throw new ArgumentNullException(nameof(hostResources));
+            }
+
+            // Refused here because a bad entry would otherwise surface only when a row is created.
+            if (Array.IndexOf(hostResources, null) >= 0)
+            {
+                throw new ArgumentException("Host resources must not contain null.", nameof(hostResources));
+            }
+
+            // Copied so that a caller changing its array later cannot alter the search order.
+            this.hostResources = (ResourceDictionary[])hostResources.Clone();
+
             // Must run before AddTemplates, which reads AssistantBookingDefaultTemplate from the
             // entries the XAML defines.
             this.InitializeComponent();
@@ -27,7 +59,8 @@
         private void AddTemplates()
         {
             // The factory runs each time a row is created, not here, so a missing style only fails
-            // when a list first shows a row.
+            // when a list first shows a row. It also means that a host may still add styles to the
+            // dictionaries it supplied after this constructor has finished.
             var maintenanceDefaultTemplate = new DataTemplate(LoadMaintenanceDefaultTemplate);
             Add("MaintenanceDefaultTemplate", maintenanceDefaultTemplate);
 
@@ -51,8 +84,8 @@
             };
             Add("BookingDataTemplateSelector", bookingDataTemplateSelector);
 
-            // Differs from the first selector only in its two booking templates; maintenance rows
-            // use the same template in both lists.
+            // Differs from the first selector only in its two booking templates, which do not
+            // search the host resources; maintenance rows use the same template in both lists.
             var assistantBookingDataTemplateSelector = new BookingDataTemplateSelector
             {
                 BookingDefaultTemplate = assistantBookingDefaultTemplate,
@@ -63,14 +96,22 @@
         }
 
         /// <summary>
-        /// The array's only element is this dictionary, so its own resources win over application
-        /// resources with the same key.
+        /// This dictionary comes first, so its own resources win over host resources with the same
+        /// key, and both win over application resources. Each row gets an array of its own.
         /// </summary>
-        private object LoadMaintenanceDefaultTemplate() => new MaintenanceDefaultTemplateLoader { parentValues = new object[] { this } }.LoadDataTemplate();
+        private object[] CreateParentValues()
+        {
+            var parentValues = new object[hostResources.Length + 1];
+            parentValues[0] = this;
+            hostResources.CopyTo(parentValues, 1);
+            return parentValues;
+        }
 
-        private object LoadBookingDefaultTemplate() => new BookingDefaultTemplateLoader { parentValues = new object[] { this } }.LoadDataTemplate();
+        private object LoadMaintenanceDefaultTemplate() => new MaintenanceDefaultTemplateLoader { parentValues = CreateParentValues() }.LoadDataTemplate();
 
-        private object LoadBookingWithDestinationTemplate() => new BookingWithDestinationTemplateLoader { parentValues = new object[] { this } }.LoadDataTemplate();
+        private object LoadBookingDefaultTemplate() => new BookingDefaultTemplateLoader { parentValues = CreateParentValues() }.LoadDataTemplate();
+
+        private object LoadBookingWithDestinationTemplate() => new BookingWithDestinationTemplateLoader { parentValues = CreateParentValues() }.LoadDataTemplate();
 
         private object LoadAssistantBookingWithDestinationTemplate() => GetDataView();
 
@@ -78,7 +119,7 @@
         {
             /// <summary>
             /// Set by the factory methods above before LoadDataTemplate runs; the loader searches
-            /// its entries in order.
+            /// its entries in order, this dictionary first and then the host resources.
             /// </summary>
             internal object[] parentValues;
         }
